When a TTracker call fails, the exception says only "Failed to Register with TTracker", "Failed to Control Enabling with TTracker" or "Failed to Log with TTracker". The native return code is thrown away, and so are the file name, handle, flag and tag that were passed. A failure therefore cannot be told apart from any other failure of the same call.

The failure messages should keep their current wording and add the return code, in decimal and hex, plus the arguments of the failing call. Debug builds should also write these failures to debug output. They should warn when registration succeeds without setting a handle, and when unregistering is asked for with the null handle.

Each public method in TTrackerSession is a thin wrapper over a TTrackerInterop call, and each failure path works the same way. It stores the int return code, checks whether it is negative, and throws a plain Exception with a fixed sentence. The return code is the only information the native side gives about why it refused, and it is dropped at the moment it matters. TTLogData also drops the handle, the flag bits and the tag, so a caller that logs from many places gets an identical message from all of them. The register path drops the file name, which matters because a null name is quietly swapped for DefaultLogFileName. Someone reading the exception would not know which file the native side tried to open.

The fix I want is in the message text, not in the control flow. The three messages keep their existing wording as a prefix, so anything that matches on them or shows them still works. The return code and the call's own arguments follow in parentheses. The code appears twice, in decimal and as eight hex digits, because negative codes from native code are usually easier to recognise in hex. For example, a register failure with return code -2147467259 and a null logFileName currently gives "Failed to Register with TTracker". Afterwards it gives "Failed to Register with TTracker (return code -2147467259, 0x80004005; file 'MDPGTTracker.txt')". Formatting a negative int with X8 gives its two's-complement bits, so the hex form is always exactly eight digits.

The three throw sites should not each build this string by hand. I will add one small private static helper next to the other private members. It takes the fixed sentence, the return code and a details string, and returns the combined message. The helper also writes that message to debug output with a "TTracker:" prefix. That way a failure shows up in the debugger output even when a caller catches and swallows the exception, which is likely for a logging utility that should never break its host. The helper is private, so no caller sees a new name.

For debug output I use System.Diagnostics.Debug.WriteLine, so the file needs a using for System.Diagnostics. Debug.WriteLine is conditional on DEBUG, so release builds of this assembly lose the debug lines entirely. I accept that: the richer exception text is what reaches release users, and the debug output only helps during development. I rejected Trace because it would make release builds emit output they do not emit today. That is a behaviour change the task does not ask for.

The details differ per method. Register reports the file name actually passed to the native call, after the fallback. So a null input shows the default name, and an empty string shows as file ''. TTLoggingEnable reports the 0 or 1 enable flag it computed. TTLogData reports the handle and the raw flag bits in hex, the enum value's own ToString, and the tag in quotes. The comment there says combined flags go through unchanged. If the enum has no matching name for a combination, ToString yields a number, which is still informative. A null tag concatenates as an empty string, so building the message cannot throw a second exception on top of the real one.

There are two silent oddities that are not failures, and I only want to report them, not reject them. Register accepts any non-negative code. The comment notes that the handle stays 0 if the native side does not write it. In that case TTRegisterForLogging returns NULL_HANDLE as though all were well, and every later TTLogData call runs against it. I will leave the return value alone but emit a debug line with the return code and file name when the handle is still NULL_HANDLE after a successful call.

TTUnRegister ignores the native result entirely. I am not sure what TTrackerInterop.TTrackerUnregister returns, so I will not start inspecting it. Instead I will write a debug line when it is called with NULL_HANDLE, since that usually means the caller never registered successfully. The native call still happens exactly as before.

Nothing observable changes for callers except the message text. The exception types stay as they are: Exception in register, System.Exception in the other two. The negative-only failure test stays, and the return values stay. No extra native calls are made. The comments about negative codes and raw flag bits remain true. I add one comment explaining why the unset handle is reported rather than rejected.

A test should pin down the message shape for a negative code: the original sentence first, then the decimal code, then the eight-digit hex form, then the details. It should also check that a null logFileName reports the default file name in the register failure message. For TTLogData, a test should confirm that a null tag produces a message rather than a NullReferenceException. Tests of the debug output are less useful because it depends on the build configuration. A check that register still returns 0 without throwing when the native side leaves the handle unset would guard the decision to warn rather than fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Microsoft.MobileDevices.Utils.TTracker
 {
@@ -9,6 +10,21 @@
         /// </summary>
         static String DefaultLogFileName = "MDPGTTracker.txt";
         static uint NULL_HANDLE = 0;
+
+        /// <summary>
+        /// Builds the text for a failed native call so the return code reaches the caller
+        /// </summary>
+        /// <param name="message">fixed description of the failure</param>
+        /// <param name="returnCode">code returned by the native call</param>
+        /// <param name="details">call arguments worth reporting</param>
+        /// <returns>message with the return code and details appended</returns>
+        static String FormatFailure(String message, int returnCode, String details)
+        {
+            String text = String.Format("{0} (return code {1}, 0x{2:X8}; {3})",
+                message, returnCode, returnCode, details);
+            Debug.WriteLine("TTracker: " + text);
+            return text;
+        }
 
         /// <summary>
         /// Register for TTracker logging
@@ -31,7 +47,16 @@
             // Only negative return codes count as failure; zero and positive values are accepted.
             if (returnCode < 0)
             {
-                throw new Exception("Failed to Register with TTracker");
+                throw new Exception(FormatFailure("Failed to Register with TTracker", returnCode,
+                    "file '" + fileName + "'"));
+            }
+
+            // A success code with an unwritten handle is accepted, but is reported because later
+            // calls would then run against the null handle.
+            if (TTHandle == TTrackerSession.NULL_HANDLE)
+            {
+                Debug.WriteLine(String.Format("TTracker: register returned {0} for file '{1}' but left the handle unset",
+                    returnCode, fileName));
             }
 
             return TTHandle;
@@ -43,6 +68,11 @@
         /// <param name="ttrackerHandle">Handle to TTracker returned from TTRegisterForLogging</param>
         public static void TTUnRegister(uint ttrackerHandle)
         {
+            if (ttrackerHandle == TTrackerSession.NULL_HANDLE)
+            {
+                Debug.WriteLine("TTracker: unregister called with the null handle");
+            }
+
             TTrackerInterop.TTrackerUnregister(ttrackerHandle);
         }
 
@@ -65,7 +95,8 @@
 
             if (returnCode < 0)
             {
-                throw new System.Exception("Failed to Control Enabling with TTracker");
+                throw new System.Exception(FormatFailure("Failed to Control Enabling with TTracker", returnCode,
+                    "enable flag " + enableFlag));
             }
         }
 
@@ -88,7 +119,9 @@
 
             if (returnCode < 0)
             {
-                throw new System.Exception("Failed to Log with TTracker");
+                throw new System.Exception(FormatFailure("Failed to Log with TTracker", returnCode,
+                    String.Format("handle 0x{0:X8}, flag 0x{1:X8} ({2}), tag '{3}'",
+                        ttrackerHandle, logDataFlag, ttrackerFlag, logDataTag)));
             }
         }
     }
